Every shot today stops at the first block it touches. There is no way to give the ship a shot that breaks through a line of asteroids or mines, which is a natural pickup or upgrade for this kind of game.

Shots should get an optional number of blocks they may pass through before stopping. A shot should never hit the same block twice while passing through it. Indestructible blocks should still stop it. The count should start fresh each time the shot is fired again. With the default of zero, shots must behave exactly as they do now.

Right now ShotHitsBlock begins by setting CurrentShotStatus to InActive. It then starts the shot's explosion at its centre and applies damage, score and sounds. Every contact therefore ends the shot. The only way a shot touches more than one block is the quirk in Update's collision loop: the loop never breaks after a hit, so every active block overlapping the shot rectangle in that same frame still gets ShotHitsBlock. That is a per-frame coincidence, not a way for a shot to travel through a field of blocks.

What I want is a per-shot option, MaxPierces, that says how many blocks the shot may pass through before a hit stops it. It lives next to the other per-shot switches, MaxSpeedShot and TimerLow, as a plain property with a backing field in the same style. The constructor sets it to 0 explicitly, next to TimerLow = false, so the default is obvious. With 0 nothing changes.

Letting the shot stay active after a hit causes one real problem. Next frame the shot rectangle still overlaps the block it just went through, because it moves only about 16 units per frame at 1000 speed. Update would call ShotHitsBlock on that block every frame until the shot clears it, burning damage and pierces on the same target. So the shot needs a memory of which blocks it has already hit. I will keep a List<Block> called blocksHit. Update skips any block in it with a continue, placed after the distance check that breaks the scan, so the break logic stays the same. Block is almost certainly a reference type, since ShotHitsBlock changes Health and Speed on its parameter and expects the change to stick. List.Contains will therefore compare by reference, which is what I want. The list stays tiny, at most the pierce count plus whatever overlaps in the stopping frame, so a linear Contains is fine and needs no new import.

The decision in ShotHitsBlock becomes this: record the block, then check whether piercesUsed is below MaxPierces and whether the block is something the shot can actually damage, meaning Destroyable or the shot is a PowerShot. If both hold, increment piercesUsed and leave the shot active. Otherwise set it InActive as before. I tie passing through to damageable blocks because an indestructible wall that a laser only pings with the LaserHit sound should not be passable. A shot going through a wall it cannot even scratch would look wrong. The rest of ShotHitsBlock, from the explosion onwards, stays as it is. Each pierced block still takes damage, may be destroyed for score, and triggers its awardments. The shot's own particles start an explosion at each pierce point; StartExplosion probably restarts the same small particle set, so only the latest impact stays visible.

I considered the simpler rule of breaking out of the collision loop after the first hit and counting pierces per frame. That would change today's behavior, where several overlapping blocks all take a hit in the frame the shot stops, and the task asks for zero pierces to behave exactly as now. Recording every hit block, whatever the pierce count, keeps the default intact. A non-piercing shot goes inactive on the first hit, the rest of that frame's loop behaves as before because those other blocks are not in the list yet, and from the next frame Update does nothing for an inactive shot anyway.

Reuse is the subtle part. Shots appear to be pooled: the ship builds one Shot per type up front, and the game filters ListOfShots by active status. So the same object is fired many times, most likely by setting CurrentShotStatus to Active. The bookkeeping must reset on each new firing. Otherwise blocksHit would keep stale blocks and piercesUsed would stay spent. I will put the reset in the CurrentShotStatus setter, clearing both when the value becomes Active and the current status is not Active. Setting Active on a shot already in flight does nothing extra, and assigning InActive never clears anything.

The constructor assigns CurrentShotStatus = InActive before anything else. That is why blocksHit gets a field initializer instead of being built in the constructor: the setter may touch it during construction. It would not here, since the value is InActive, but a field initializer removes the ordering question entirely. Callers that set CurrentShotStatus still compile and see the same status values, and no signatures change.

Here is an example with the default. A Laser1 shot with MaxPierces 0 hits a destroyable block with health 60. piercesUsed (0) is not below 0, so the shot goes InActive, the block drops to 35, and LaserHit plays. This is identical to the current code. A second block overlapping in that same frame still gets hit, as today, because the loop does not stop.

Now the same shot with MaxPierces 2 flying up a column of three destroyable blocks A (health 60), B (health 20) and C. On A, piercesUsed 0 is below 2, so it becomes 1 and the shot stays active while A drops to 35. On the next frames A is in blocksHit and is skipped. On B, piercesUsed becomes 2, B drops to -5, is destroyed, and its points are added to Score. On C, 2 is not below 2, so the shot goes InActive after damaging C. That makes three blocks in total. If C were not Destroyable, the shot would stop there with a LaserHit sound, and it would also stop there if it still had pierces left.

Several comments become false and need fixing. The file header says ShotHitsBlock turns the shot off. The shotStatus summary says only ShotHitsBlock and the off-screen check change the status, both to InActive, which is still true, but it should mention the reset when the shot becomes Active. The loop comment says the first call "already made the shot inactive", which now only happens when no pierces remain. The ShotHitsBlock summary also needs to explain the pierce rule. The off-screen check at the end of Update already ends a piercing shot that clears the screen.

A test should pin down several things. A default shot goes inactive on its first block, with damage applied as before. A shot with MaxPierces 1 damages two stacked destroyable blocks and stops on the second. A piercing shot that keeps overlapping the same block over several Update calls hits it only once, which you can check through that block's Health. An indestructible, non-PowerShot block stops a shot that still has pierces. Setting the status back to Active after a shot has been spent restores its full pierce count and forgets the blocks it hit before.

@@ -1,8 +1,9 @@
 /*
  * Models one projectile. The constructor picks its texture, particle color, direction, speed and
  * damage from its ShotType. Update moves an active shot, tests it against nearby active blocks,
- * and on contact hands off to ShotHitsBlock. ShotHitsBlock turns the shot off and applies damage,
- * score, awardments and sounds to the block. Draw renders the sprite only while the shot is
+ * and on contact hands off to ShotHitsBlock. ShotHitsBlock turns the shot off, unless it still has
+ * pierces left (MaxPierces) and the block can be damaged, and applies damage, score, awardments
+ * and sounds to the block. Draw renders the sprite only while the shot is
  * active, but it draws the particles every call, so an impact explosion stays visible after the
  * shot is gone. UpdateParticles advances those particles separately from Update.
  */
@@ -46,15 +47,34 @@
         private Vector2 explodeFrom;
 
         /// <summary>
+        /// Blocks this shot has already hit since it was last fired; Update skips them so a
+        /// piercing shot does not hit the same block again while passing through it.
+        /// </summary>
+        private List<Block> blocksHit = new List<Block>();
+        /// <summary>
+        /// How many blocks this shot has passed through since it was last fired.
+        /// </summary>
+        private int piercesUsed;
+
+        /// <summary>
         /// Starts InActive, and only ShotHitsBlock and the off-screen check in Update change it,
         /// both to InActive. A caller must set Active to fire the shot; until then it neither
-        /// moves, collides nor draws.
+        /// moves, collides nor draws. Setting Active on a shot that is not already active clears
+        /// the blocks it hit and the pierces it used, so a reused shot starts fresh.
         /// </summary>
         private ShotStatus shotStatus;
         public ShotStatus CurrentShotStatus
         {
             get { return shotStatus; }
-            set { shotStatus = value; }
+            set
+            {
+                if ( value == ShotStatus.Active && shotStatus != ShotStatus.Active )
+                {
+                    blocksHit.Clear();
+                    piercesUsed = 0;
+                }
+                shotStatus = value;
+            }
         }
 
         // [05.02.10] id added
@@ -147,6 +167,17 @@
         {
             get { return timerLow; }
             set { timerLow = value; }
+        }
+
+        /// <summary>
+        /// How many damageable blocks the shot may pass through before a hit stops it. 0, the
+        /// default, stops the shot at the first block it touches.
+        /// </summary>
+        private int maxPierces;
+        public int MaxPierces
+        {
+            get { return maxPierces; }
+            set { maxPierces = value; }
         }
 
         /// <summary>
@@ -163,6 +194,7 @@
             shotColor = Color.White;
             timerLowShotColor = new Color(1f, 1f, 1f, 0.5f);
             TimerLow = false;
+            MaxPierces = 0;
 
             Texture2D tempTexture;
             switch ( CurrentShotType )
@@ -255,6 +287,11 @@
                     // The break above ends the scan at the first block more than 872 units above
                     // the camera Y, so blocks after it in the list are never tested this frame.
                     // The scan starts at LastInactiveBlock to skip the earlier ones.
+                    // A piercing shot still overlaps the block it passed through on later frames;
+                    // a block already hit since the shot was fired is never hit again.
+                    if (blocksHit.Contains(currentBlocks.ListOfBlocks[i]))
+                        continue;
+
                     if (currentBlocks.ListOfBlocks[i].CurrentBlockStatus == Block.BlockStatus.Active)
                     {
                         // Each block chooses between a circle test and a rectangle test against
@@ -262,8 +299,8 @@
                         if (currentBlocks.ListOfBlocks[i].UseCircle)
                         {
                             // The loop does not stop after a hit. Every active overlapping block
-                            // still in range gets ShotHitsBlock in the same Update, even though
-                            // the first call already made the shot inactive.
+                            // still in range gets ShotHitsBlock in the same Update, even when
+                            // an earlier call has already made the shot inactive.
                             if (currentBlocks.ListOfBlocks[i].CollissionCircle.Intersects(shotRectangle))
                                 ShotHitsBlock(thisShip, soundBank, currentBlocks.ListOfBlocks[i], currentAwardments);
                         }
@@ -282,13 +319,22 @@
         }
 
         /// <summary>
-        /// Turns the shot off and starts its explosion at its centre, then applies the hit to the
-        /// block. Destroyable blocks and any PowerShot take damage, and may be destroyed for score.
-        /// Other blocks only get the hit sound.
+        /// Remembers the block and turns the shot off, unless it has pierces left and the block is
+        /// one it can damage, in which case it uses a pierce and flies on. Then starts its
+        /// explosion at its centre and applies the hit to the block. Destroyable blocks and any
+        /// PowerShot take damage, and may be destroyed for score. Other blocks only get the hit
+        /// sound, and always stop the shot.
         /// </summary>
         private void ShotHitsBlock(Ship thisShip, SoundBank soundBank, Block thisBlock, Awardments currentAwardments)
         {
-            CurrentShotStatus = ShotStatus.InActive;
+            blocksHit.Add( thisBlock );
+
+            bool passesThrough = piercesUsed < MaxPierces &&
+                                 ( thisBlock.Destroyable || CurrentShotType == ShotType.PowerShot );
+            if ( passesThrough )
+                piercesUsed++;
+            else
+                CurrentShotStatus = ShotStatus.InActive;
             // Width / 2 is integer division, so a 5-wide shot explodes 2 units right of its X.
             explodeFrom = new Vector2( ( Position.X + Width / 2 ),
                                          ( Position.Y + Height / 2 ) );
